Once the edited replay starts after a flight, the player has to sit through every moment until the last window ends. There is no way to cut to the next shot or to end the replay early, even though the aircraft is frozen in replay mode and gameplay is still being recorded the whole time. The replay should offer two controls. One jumps to the next moment with the same fade-in a normal cut gets. The other ends the replay at once, in the same state as a replay that played to the end. Both should be harmless to call when no replay is running.

Today the moment sequence is driven only by UpdateReplayTime. Each frame it checks whether replayTime has reached the current moment's endTime. If so, it increments playingMomentIndex and either calls PlayMoment for the next window or forces replayTime to flightUpdateTime. Forcing replayTime makes the range check below fail, so LeaveReplayMode runs in the same call. Nothing else in the class ever moves playingMomentIndex forward. So the only way out of a running replay is to let every window play out, and the player cannot skip.

Suppose the list ends up with three moments at 25, 55 and 85 seconds of a 110 second flight. Then playTime is 30 / 3 / 2 = 5. The windows are [20,30], [50,60] and [80,90], about thirty seconds of forced viewing. I want a skip during the first window, say at replayTime 22, to cut straight to 50. A skip during the third window should behave exactly like reaching 90: replayTime goes to 110 and LeaveReplayMode restores the camera, HUD, volumes, fade and velocity.

The advance logic already does what a skip needs, but it is buried in UpdateReplayTime. I am moving the increment-and-play-or-finish step into a private helper. The per-frame path then calls that helper when a window runs out, and the skip path calls it on demand. The comments about PlayMoment jumping to the next window's start, and about forcing replayTime to the end, move with that code. The UpdateReplayTime summary said "except for the jump to the end below". It now has to point at the helper, because the jump no longer sits in that method.

Skipping to the next moment then takes three steps. Check that a replay is running. Set the fade to fully black. Advance. Setting the fade to black matters for how the cut looks. On a natural cut, the last second of a window raises the fade alpha to about 1. The next window's else branch then lowers it by deltaTime per call until it is clear. A skip happens mid-window, when the alpha is usually 0, and would give a hard jump. Starting at alpha 1 lets the new window fade in through the existing decay branch, just as a regular cut does. If advancing runs past the last moment, the helper sets replayTime to flightUpdateTime. The skip method then calls LeaveReplayMode itself instead of waiting for the next UpdateReplayTime. Otherwise the caller would see the replay still marked as running until the next frame.

Ending the whole replay early sets playingMomentIndex past the list and replayTime to flightUpdateTime, then calls LeaveReplayMode. I could leave replayTime alone and just leave. But LeaveReplayMode calls SetAircraftToReplayTime, and then SetAircraftSpeed(-1), which applies the last recorded velocity. If the pose came from mid-window while the velocity came from the final key, the flight would resume from the wrong place with the wrong speed. Setting replayTime to flightUpdateTime gives the same final pose a natural ending reaches. As with a natural ending, the recording stops through TGTools.RecordGameplay.StopRecording and OnReplayRecorded is raised. A caller that waits on that event for the recording keeps working, and simply gets a shorter one.

Both skip methods need to know whether a takes replay is actually running. So I am exposing a read-only IsPlayingTakes property. It is true when playingMomentIndex is not -1 and is still inside the moment list. A UI can also use it to decide whether to show the skip buttons. This only works if playingMomentIndex returns to -1 when playback ends. Right now it does not: after the last window it stays at moments.Count until PlayReplayTakes starts another replay.

So LeaveReplayMode now resets playingMomentIndex to -1 first. That makes the skip calls no-ops after a replay has ended. It also fixes a latent problem. SetReplayTime is public and can put the aircraft into replay without any takes. If UpdateReplayTime then ran with the stale index equal to moments.Count, the first line of its moment branch would index past the end of the list. With the reset, that branch is skipped and only the pose update runs, as it would before any takes were played. TGAircraft probably calls UpdateReplayTime only while isReplay is true, so this is defensive. Still, the index should describe the truth. The summary on playingMomentIndex and on LeaveReplayMode gets a matching sentence.

The reset comes before the rest of LeaveReplayMode for a reason. Nothing in LeaveReplayMode reads playingMomentIndex. Any handler of OnReplayRecorded, which is raised last, will already see the replay as finished.

The fallback branch of PlayReplayTakes covers the case where no moment survives thinning. I set playingMomentIndex to -1 there too. A second PlayReplayTakes that ends up with an empty list then cannot leave an earlier value in place, and IsPlayingTakes stays false. In that branch LeaveReplayMode is still not called, and OnReplayRecorded is still not raised. Its existing comment remains accurate.

The fade now gets set in two places: clearing it in LeaveReplayMode, and blacking it out on a skip. So I am adding a small SetFadeAlpha helper that writes the alpha on infoBox.fadeImage's colour. LeaveReplayMode's three-line colour block becomes a call with 0. The per-frame fade code in UpdateReplayTime adds to or subtracts from the current alpha instead of setting it, so I am leaving it alone rather than reshaping working code.

I considered handling the skip inside UpdateReplayTime with a pending flag that the next frame consumes. That would keep every state change inside the frame loop. But it delays the cut by a frame. It also means a skip at the very end would only be noticed while the range check is running. Calling the existing helpers directly is simpler, and PlayMoment already does the same work from PlayReplayTakes outside the frame loop.

There are edge cases. A skip to a moment whose startTime falls outside [0, flightUpdateTime) goes through SetReplayTime's else branch, as a natural cut would, so nothing new happens there. Crash state on a skip to the next moment is rebuilt by SetReplayTime through SetCrashState, so the nextCrashIndex pointer is correct for the new window. On a full skip, the crash state is whatever the replay last applied, the same as at a natural end, and then the flight continues. Calling either skip before PlayReplayTakes, or again after the replay has ended, returns at the guard. Nothing I am adding reads input; binding these to keys or buttons is left to the caller.

A test should check several things. Skipping in the first of three windows makes the second moment current and sets replayTime to its startTime. Skipping in the last window, or ending the replay, leaves IsPlayingTakes false and replayTime equal to flightUpdateTime. Either path raises OnReplayRecorded exactly once. A further skip call after that changes nothing. Leaving through the normal per-frame path must also leave IsPlayingTakes false.

@@ -6,7 +6,8 @@
  * sorts and thins them, gives each a start/end window sized from a 30-second target and starts the
  * first one. UpdateReplayTime runs per frame on aircraft.replayTime: it cuts between moments,
  * fades the info box, drives the aircraft's parts from the curves and calls LeaveReplayMode once
- * replayTime leaves the recorded range. Crash state follows the crashData event list through
+ * replayTime leaves the recorded range. SkipMoment and SkipReplay let the player cut to the next
+ * moment or end the replay early. Crash state follows the crashData event list through
  * nextCrashIndex.
  */
 using System.Collections.Generic;
@@ -89,9 +90,19 @@
     }
     private List<ReplayMoment> moments;
     /// <summary>
-    /// Index of the moment now being shown; -1 until PlayReplayTakes starts playback.
+    /// Index of the moment now being shown; -1 until PlayReplayTakes starts playback and again
+    /// once LeaveReplayMode has ended it.
     /// </summary>
     private int playingMomentIndex = -1;
+
+    /// <summary>
+    /// True while an edited replay started by PlayReplayTakes is playing; the skip calls do
+    /// nothing otherwise.
+    /// </summary>
+    public bool IsPlayingTakes
+    {
+        get { return playingMomentIndex != -1 && playingMomentIndex < moments.Count; }
+    }
     public string playerName;
     public string aircraftName;
     public string liveryName;
@@ -289,11 +300,14 @@
 
 
     /// <summary>
-    /// Ends playback: stops music, restores volumes, camera and HUD, clears the fade and stops
-    /// gameplay recording. hud must already have been set by PlayReplayTakes.
+    /// Ends playback: marks no moment as playing, stops music, restores volumes, camera and HUD,
+    /// clears the fade and stops gameplay recording. hud must already have been set by
+    /// PlayReplayTakes.
     /// </summary>
     void LeaveReplayMode(Vector3 worldOffset)
     {
+        playingMomentIndex = -1;
+
         if (replayMusic != null)
             replayMusic.Stop();
 
@@ -307,9 +321,7 @@
         aircraft.isReplay = false;
         cameraManager.SetCameraActive(cameraBeforeReplay);
 
-        var color = infoBox.fadeImage.color;
-        color.a = 0;
-        infoBox.fadeImage.color = color;
+        SetFadeAlpha(0f);
 
         TGTools.RecordGameplay.StopRecording();
 
@@ -319,8 +331,66 @@
         OnReplayRecorded?.Invoke();
     }
 
-    /// <summary>
-    /// Reads aircraft.replayTime but does not advance it, except for the jump to the end below.
+    private void SetFadeAlpha(float alpha)
+    {
+        var color = infoBox.fadeImage.color;
+        color.a = alpha;
+        infoBox.fadeImage.color = color;
+    }
+
+    /// <summary>
+    /// Moves on to the next moment, whose PlayMoment jumps replayTime to that window's start.
+    /// After the last moment replayTime is forced to the end, so the range check in
+    /// UpdateReplayTime fails and LeaveReplayMode runs.
+    /// </summary>
+    private void AdvanceMoment(Vector3 worldOffset)
+    {
+        playingMomentIndex++;
+        if (moments.Count > playingMomentIndex)
+        {
+            PlayMoment(worldOffset);
+        }
+        else
+        {
+            aircraft.replayTime = aircraft.flightUpdateTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts straight to the next moment of a running replay, starting it from black so it fades
+    /// in like a regular cut. Skipping the last moment ends the replay as if it had run out. Does
+    /// nothing when no replay is playing.
+    /// </summary>
+    public void SkipMoment(Vector3 worldOffset)
+    {
+        if (!IsPlayingTakes)
+            return;
+
+        SetFadeAlpha(1f);
+        AdvanceMoment(worldOffset);
+        if (playingMomentIndex >= moments.Count)
+        {
+            LeaveReplayMode(worldOffset);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running replay at once, leaving the aircraft at its final recorded pose and velocity
+    /// exactly as a replay that plays to the end does. Does nothing when no replay is playing.
+    /// </summary>
+    public void SkipReplay(Vector3 worldOffset)
+    {
+        if (!IsPlayingTakes)
+            return;
+
+        playingMomentIndex = moments.Count;
+        aircraft.replayTime = aircraft.flightUpdateTime;
+        LeaveReplayMode(worldOffset);
+    }
+
+    /// <summary>
+    /// Reads aircraft.replayTime but does not advance it, except through AdvanceMoment's jump to
+    /// the end after the last moment.
     /// Moment switching runs before the pose update so a cut takes effect in the same frame.
     /// </summary>
     public void UpdateReplayTime(float deltaTime, Vector3 worldOffset)
@@ -329,20 +399,9 @@
         {
             if (moments[playingMomentIndex].endTime <= aircraft.replayTime)
             {
-                // A finished window moves on to the next moment, whose PlayMoment jumps replayTime
-                // to that window's start.
-                playingMomentIndex++;
-                if (moments.Count > playingMomentIndex)
-                {
-                    PlayMoment(worldOffset);
-                }
-                else
-                {
-                    // After the last moment, replayTime is forced to the end so the range check
-                    // below fails and LeaveReplayMode runs in this same call.
-                    aircraft.replayTime = aircraft.flightUpdateTime;
-                }
-
+                // A finished window moves on to the next moment; after the last one the range
+                // check below fails and LeaveReplayMode runs in this same call.
+                AdvanceMoment(worldOffset);
             }
             else
             {
@@ -698,6 +757,7 @@
         {
             // With no moments left, SetReplayTime's default -1 leaves replay mode directly;
             // LeaveReplayMode is not called, so OnReplayRecorded is not raised.
+            playingMomentIndex = -1;
             infoBox.gameObject.SetActive(false);
             SetReplayTime(worldOffset);
         }
